The prism modelling writes only the field itself on the observation plane at ELEVATION_Z. Interpreters often want the first vertical derivative of the modelled response instead, to compare it with measured or computed gradient grids. Today the only way is to run the model twice at two elevations and difference the grids by hand. Please add an option to the shared gravity and magnetic prism calculation that writes the vertical derivative instead. It should be switched on with VERTICAL_DERIVATIVE = 1, with the step set by DERIVATIVE_STEP and a sensible default when no step is given. With the option unset, results must stay exactly as they are.

PrismGrid is shared by the gravity and the magnetic prism models. Load reads the grid geometry, the prism bounds, ELEVATION_Z and the file names from the form's parameter group. Calculate walks every node, turns the column and row offsets through ROTATION, and stores response(x, y, elevation) in the pager. Write then puts the pager into the output grid. The observation height is a single constant, and the only quantity the pager ever holds is the response itself. Neither model can produce a gradient grid.

Both callers pass Calculate a function of (x, y, z): the gravity side passes Gravity and the magnetic side passes TotalField. A vertical derivative therefore needs nothing from the callers. PrismGrid can call that same function at two heights around the observation plane and take a central difference: (F(elevation + h) − F(elevation − h)) / 2h. Because the prism response is smooth away from the prism, the error of this difference falls as h², which is why I prefer it to a one-sided difference. The callers keep their signatures and their calls untouched, and their code only needs to be built, not changed.

I could instead add a derivative of each antiderivative term inside the callers' corner sums. That would be exact, but it means new formulas in both the gravity and the magnetic code, kept in step by hand. The finite difference lives in one place and follows automatically from whatever response a caller supplies. That suits a class whose job is to own the observation grid and leave the physics to its callers.

The option is read in Load in the same way as every other setting. VERTICAL_DERIVATIVE comes from CSYS.iGetInt and counts as on only when it equals 1. An unset parameter probably comes back as a dummy integer, and so does any other value; all of them leave the option off. Existing forms and saved parameters therefore give exactly today's grids. DERIVATIVE_STEP comes from CSYS.rGetReal. Any value that is not strictly positive falls back to a default step. That covers zero, negatives, an unset dummy and NaN, since the test is written as !(step > 0.0).

The default step is 1% of the smaller of |DX| and |DY|. If both are zero it is 1 m, so the division never sees zero. The default must be worked out after the GridStat call, because with INPUT_GRID_FILENAME set, DX and DY come from the input grid rather than the form. I place the reading at the end of Load for that reason. For example, with DX = 50 and DY = 25 and no step given, h is 0.01 × 25 = 0.25 m. With ELEVATION_Z = 100 the response is then evaluated at 100.25 and 99.75 and the difference divided by 0.5. With the option unset, the same node is evaluated once at 100, just as today.

I keep the derivative on the file's own axis, Z positive up. The result is the change per metre of rising elevation. The gradient convention that is positive downward is simply its negative. Keeping one axis for ELEVATION_Z, the prism Z bounds and the derivative avoids a hidden sign flip. The class summary and the new evaluation method's comment both say this plainly, and the Calculate summary is corrected so it no longer claims that every node holds the response itself.

The work per node sits in one private method that Calculate calls in place of the direct response call. Without the option it returns response(x, y, elevation), which is identical to the present expression. With the option it calls the response twice, so a derivative run costs about twice as long. The node coordinates, the rotation and the pager layout stay as they are, and Write is untouched. The output grid's geometry and georeference are unchanged, and only the values differ.

There is one edge case to document. If the observation plane lies within h of the prism top, or passes through the prism, the lower evaluation point may sit at or inside the body. The difference then straddles a surface where the response is not smooth, and the derivative near the prism edges is poor. I leave it to the user to choose a step smaller than the clearance rather than clamping it silently. The default of a hundredth of a cell is already small for the usual clearances. A step far larger than the cell size is allowed but only blurs the gradient.

A test should pin down several things. The option unset, or set to 0 or to a dummy, must give grids bitwise equal to today's. For a response linear in z, such as z itself, the derivative must be exactly 1 everywhere. For a point-like prism far below the grid, the gravity derivative with h = 0.25 m must match the analytic inverse-cube gradient closely. The default step must follow the input grid's cell size rather than the form's when an input grid is set.

Nothing else in the class has to change. CornerSum, LogPlus and Atan are still evaluated exactly as before, only at slightly shifted heights when the option is on. Release still frees the single pager. The parameter names VERTICAL_DERIVATIVE and DERIVATIVE_STEP are the two things a user or form has to supply.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the GBox and MBox calculations share: the uniform rectangular prism and the grid of
-    /// observation points read from the form's parameter group, the calculated values in a pager,
+    /// observation points read from the form's parameter group, the calculated values, or on request
+    /// their derivative with respect to elevation, in a pager,
     /// and the output grid file. Coordinates are in metres, Z positive up.
     /// </summary>
     internal class PrismGrid
@@ -17,13 +18,17 @@
 
         private double x0, y0, dx, dy, rotation, elevation;
         private double[] xs, ys, zs;
+        private bool verticalDerivative;
+        private double derivativeStep;
         private string inputGrid = string.Empty;
         private string outputGrid = string.Empty;
         private CPG pager;
 
         /// <summary>
         /// Reads the grid, the prism and the file names. With INPUT_GRID_FILENAME set, the grid's
-        /// geometry comes from that grid, as the form shows it.
+        /// geometry comes from that grid, as the form shows it. VERTICAL_DERIVATIVE = 1 asks for the
+        /// vertical derivative over DERIVATIVE_STEP metres; an unset or non-positive step becomes 1%
+        /// of the smaller cell size (1 m when that is zero).
         /// </summary>
         public void Load(string group)
         {
@@ -49,6 +54,16 @@
                 double multiplier = 1.0;
                 CIMU.GridStat(inputGrid, ref type, ref NX, ref NY, ref dx, ref dy, ref kx, ref x0, ref y0, ref rotation, ref baseValue, ref multiplier);
             }
+
+            // Only 1 switches the derivative on; an unset parameter or any other value keeps the response.
+            verticalDerivative = CSYS.iGetInt(group, TranslateForm._n("VERTICAL_DERIVATIVE")) == 1;
+            derivativeStep = CSYS.rGetReal(group, TranslateForm._n("DERIVATIVE_STEP"));
+            if (!(derivativeStep > 0.0))
+            {
+                // After GridStat, so the default follows the input grid's cell size when there is one.
+                double cell = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                derivativeStep = cell > 0.0 ? 0.01 * cell : 1.0;
+            }
         }
 
         /// <summary>A pager of NY rows by NX columns for the results.</summary>
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// The response at every node. Node (column i, row j) lies i·DX along the grid's X axis,
+        /// The response, or its vertical derivative when asked for, at every node. Node (column i,
+        /// row j) lies i·DX along the grid's X axis,
         /// turned ROTATION degrees counter-clockwise, and j·DY along its Y axis from the origin.
         /// </summary>
         public void Calculate(Func<double, double, double, double> response)
@@ -71,9 +87,25 @@
                 {
                     double x = x0 + col * dx * cos - row * dy * sin;
                     double y = y0 + col * dx * sin + row * dy * cos;
-                    pager.SetReal(row, col, response(x, y, elevation));
+                    pager.SetReal(row, col, Evaluate(response, x, y));
                 }
             }
+        }
+
+        /// <summary>
+        /// The response at (x, y) on the observation plane or, with the vertical derivative option,
+        /// its central difference over ±DERIVATIVE_STEP about ELEVATION_Z: the change per metre of
+        /// rising elevation, Z positive up as everywhere here. The derivative costs two evaluations.
+        /// </summary>
+        private double Evaluate(Func<double, double, double, double> response, double x, double y)
+        {
+            if (!verticalDerivative)
+            {
+                return response(x, y, elevation);
+            }
+            double above = response(x, y, elevation + derivativeStep);
+            double below = response(x, y, elevation - derivativeStep);
+            return (above - below) / (2.0 * derivativeStep);
         }
 
         /// <summary>
